The mortar walker accepts any launch speed it is given. If the controller's aiming maths hands over NaN, infinity or a negative number, the next shell gets a broken or backwards velocity and Unity's own generic complaint does not say which walker caused it. If no speed was ever set, shells silently drop at the barrel. Both cases should be reported clearly, naming the walker, and bad speeds should not reach the shell.

Today `SetProjectileVelocity` stores whatever float it receives. When the attack flag is set, `Update` multiplies `GetFireDirection()` by that stored speed and assigns the result to the projectile's `Rigidbody.velocity`. The AI controller feeds this setter from `getFireVelocity(vecToPlayerDiff)`. Ballistic launch-speed formulas usually involve square roots and divisions, so that value can probably come out NaN or infinite when a target is out of reach or directly overhead. A negative speed is also possible, and it sends the shell down the barrel axis into the walker's own body. The comment in the fire block also admits that a speed that was never set stays zero, so such a mortar spawns shells that simply fall at `ProjectileSpawnPoint`, with no message at all.

Concrete cases: after `SetProjectileVelocity(12)`, a call with `float.NaN` currently overwrites the 12. The next shot assigns (NaN, NaN, NaN) to the rigidbody, and the engine rejects it with a message about the projectile, not about the mortar that produced the bad number. A call with -5 currently launches at -5 along the barrel's up axis. With the change, both calls log a warning that names the walker, shows the rejected value and the kept 12, and shots continue at 12. A walker whose speed is still 0 when it first fires logs one warning telling the maintainer to call `SetProjectileVelocity` before attacking.

I validate in the setter, not at fire time, because the setter is where the bad number enters. Rejecting it there means the stored speed is always a usable one, so the fire path never has to sanitise it. Keeping the last valid speed is better than forcing it to zero: the walker keeps firing sensibly, and zero would only turn one problem into the silent-drop problem. Zero itself stays accepted by the setter, because it is the documented "not set" state and not a corrupted number.

The never-set case can only be detected at fire time, so the fire block checks for a speed of zero or less and warns. It warns once per walker, tracked by a private flag next to `_projectileVelocity`, so a misconfigured mortar does not flood the log on every shot. The shot itself still happens as before, so what callers see does not change apart from the log. Both messages pass `this` as context, so clicking them in the console selects the offending walker, and both are built with `string.Format`, which needs no new import.

A test should pin down four things. A NaN, an infinity or a negative value passed to the setter leaves the previous speed in place and logs a warning. A positive value is stored unchanged. Zero is accepted. Firing with a zero speed logs exactly one warning across several shots. The comment above the launch line has to be updated, because it currently says only that an unset speed stays zero.

@@ -28,6 +28,7 @@
     private float _relativeHeadRotationY;
     private float _relativeHeadRotationX;
     private float _projectileVelocity;
+    private bool _reportedMissingProjectileVelocity;
     private float _lastRotationTime;
     private float _rotationSpeed;
 
@@ -77,7 +78,13 @@
             projectile.transform.position = ProjectileSpawnPoint.position;
             projectile.transform.eulerAngles = ProjectileSpawnPoint.eulerAngles;
             // Launch velocity is the barrel axis times the speed set by the controller; a speed
-            // that was never set stays zero.
+            // that was never set stays zero, so the shell drops at the barrel and this is reported
+            // once per walker.
+            if (_projectileVelocity <= 0.0f && !_reportedMissingProjectileVelocity)
+            {
+                Debug.LogWarning(string.Format("{0} fired with no projectile velocity set; call SetProjectileVelocity before attacking.", name), this);
+                _reportedMissingProjectileVelocity = true;
+            }
             projectile.GetComponent<Rigidbody>().velocity = GetFireDirection() * _projectileVelocity;
             FireVFX.Play();
             _animator.Play("Fire", 0, 0.0f);
@@ -152,6 +159,13 @@
 
     public void SetProjectileVelocity(float value)
     {
+        // A ballistic solve for an unreachable target can produce NaN or infinity, and a negative
+        // speed would launch the shell back into the body; keep the last valid speed instead.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+        {
+            Debug.LogWarning(string.Format("{0} rejected projectile velocity {1}; keeping {2}.", name, value, _projectileVelocity), this);
+            return;
+        }
         _projectileVelocity = value;
     }
 
